Discount and sticker entries in the shop identify a sub-tab only by its number. The promo and event sub-tabs are inserted ahead of the regular ones while they run, so an entry meant for money ends up on its neighbour. The short form given in the comment on the discount table, with no item position, also breaks the item lookup. Let an entry use the sub-tab's name, and let it leave out the item position to cover the whole sub-tab, with an entry for a single item taking precedence. Existing numeric entries must keep working as they do now.

The two tables, `discountTab` and `stickerTab`, hold strings such as "1-2-0|New", and every lookup except the tab-only `HasDiscount(int tab)` turns the middle part into an `int` and compares it with the current sub-tab index. That index is a position in `subTabNames`. The comment on that list already says it is static and keeps the inserted "promo" and "event" names, so a position is not a stable way to refer to a sub-tab. The table author has to know at writing time which of the seasonal sub-tabs will be present.

An example shows the effect. On tab 1 the regular names put "money" at index 1. Today "1-1-0|0.25" gives the first money item a discount of 0.25 as long as nothing is inserted. Once "promo" goes in at the front, money sits at 2, and the same entry now matches whatever sub-tab moved into position 1. `GetDiscountAmount(1, 2, 0)` then returns 0 for the money item, while a neighbouring item gets the 0.25. Nothing fails; the offer is simply on the wrong goods.

There is a second gap in the same place. The comment above `discountTab` gives "0-1|0.25" as its sample, which has a tab and a sub-tab but no item position. `HasDiscount(0, 1)` accepts it and returns true. `HasDiscount(0, 1, 0)` reads `x[2]` from an array of two elements and throws an IndexOutOfRangeException. Both item loops in the refresh make that three-argument call inside the discount window, so following the comment would stop the refresh before the items are filled in.

The cure for the shifting is to let the entry say what it means. The names in `subTabNames` are already the identity of a sub-tab, since the item rows are chosen by comparing `_Type` with them. The coins code likewise finds its target sub-tab by asking for the index of "money" instead of assuming a number. With "1-money-0|0.25", the name is resolved against the list at lookup time: it gives 1 without the promo and 2 with it, and the first money item gets 0.25 in both cases.

I considered keeping numbers only and reinterpreting them as positions among the regular sub-tabs, ignoring inserted ones. That would mend existing entries silently, but it would also change what a number means to anyone who wrote one with the promo in mind, and it would leave no way to address the promo or event sub-tab itself. Accepting either form is safer. A part that parses as an integer is used exactly as before, and only text that is not a number is looked up as a name. No regular name is numeric, so the two forms cannot be confused.

For the short form, the natural meaning is that the entry covers every item of the sub-tab. It agrees with what the two-argument `HasDiscount` already says about such an entry. It also fits the practical need, because a sale on all money packs would otherwise take one entry per row and would miss a row added later.

Once broad entries exist, they can overlap with precise ones. If the table holds "1-money|0.1" followed by "1-money-0|0.5", taking the first match would give the first item 0.1 and make the result depend on the order of the strings. I prefer the precise entry to win wherever it stands, so the first item gets 0.5 and the others get 0.1. Among entries of the same kind the first one still wins, which keeps the present result for tables that only hold three-part entries.

Today the splitting is written out separately in `HasDiscount(int tab,int subTab)`, the three-argument overload, `GetDiscountAmount` and `GetStickerText`, with a shorter variant in `HasDiscount(int tab)`. Teaching each copy about names, missing positions and precedence would invite them to drift apart. So I want one function that reads the position part of an entry and one that picks the entry for an item, with the discount check, the discount amount and the sticker text all resting on the second. Then a discount can never be reported for an item while the amount comes from a different entry.

A name can legitimately be absent: "1-promo|0.2" may sit in the table while no promo is running. `IndexOf` gives -1 then, and the entry should match nothing. This matters most for `HasDiscount(int tab)`, which today looks only at the tab number. If it kept doing so, it would announce a discount on tab 1 although no visible item has one. I therefore make the tab check require a resolved sub-tab. Numeric entries always resolve to themselves, so their answer does not change. The same requirement sits under the sub-tab check, so a caller passing -1 cannot match a hidden entry by accident.

The cost of that leniency is that a misspelt name is also ignored quietly, where non-numeric text used to raise a FormatException. I cannot tell a typo from a seasonal sub-tab that is not inserted without a second list of permitted names, and such a list would have to be kept in step by hand. I accept this and state in the comments that a name not shown matches nothing. An entry with no sub-tab part at all, such as "1|0.25", stays unsupported; the one-argument check already fails on it, because the bar and the value stay in the text it parses as the tab number, and it fails in the finer overloads too.

One more small difference concerns the value after the bar. `GetDiscountAmount` currently parses the fraction of every entry it passes before it compares positions. With selection separated from reading the value, only the chosen entry's fraction is parsed. For well-formed tables the outcome is identical. I leave the plain `float.Parse` alone: how it treats the decimal point under different cultures is a separate question, and changing it here would blur the purpose.

The booster loop and the purchase loop both carry the same lines that set `discountPercentage` and `stickerText`. I give them one shared step, so that both tabs treat the new entry forms alike. The order is kept: both values are set on the controller before `Init` runs. The date window is still checked first through `HasDiscount`, so outside it the percentage is 0, while stickers remain independent of the dates as they are now.

The public signatures stay as they are, including the parameterless `HasDiscount()` that the item controller uses, and both tables remain arrays of strings, so anything that assigns them keeps compiling. The comments need attention, though. The sample above `discountTab`, the format description on `stickerTab`, the note that only the text before the first dash is read, and the summary at the top of the file would all be wrong or incomplete afterwards.

Tests should set the date window around the present, assign `discountTab`, and restore the static state afterwards, including `subTabNames`. The main case is "1-money-0|0.25" checked at index 1, then at index 2 after "promo" is inserted at 0, with index 1 now false. Others worth pinning are "0-1|0.25" covering items 0 and 5 without throwing, "1-promo|0.2" giving false for tab 1 until the name is present, and "1-2-0|0.25" still matching by number alone. Precedence shows in the amount, which is not public, so it is probably best checked through what a refreshed item receives.

@@ -4,7 +4,8 @@
  * rows to shared static tables, and only when the promo window or an event is active. Every
  * Refresh runs the RefreshCor coroutine. It restyles the tab and sub-tab buttons, keeps a promo
  * countdown going, and fills a pool of item GameObjects with the rows whose _Type matches the
- * chosen sub-tab name. Discounts and stickers are looked up by tab, sub-tab and item position.
+ * chosen sub-tab name. Discounts and stickers are looked up by tab, sub-tab (position or name) and
+ * item position; an entry without an item position covers its whole sub-tab.
  * InitWithData must supply the data before the IAP tab or a hard refresh reads it.
  */
 using System;
@@ -41,6 +42,8 @@
 	/// <summary>
 	/// Sub-tab names per tab, indexed by tabIdx. Each name is also the _Type value used to filter
 	/// rows. Being static, it keeps the inserted "promo" and "event" names across window instances.
+	/// Those inserts shift the regular names: with "promo" present, "money" moves from index 1 to 2.
+	/// Entries of discountTab and stickerTab can use the name to stay on the same sub-tab.
 	/// </summary>
 	public static List<List<string>> subTabNames = new List<List<string>>()
 	{
@@ -65,14 +68,20 @@
 
 	private WShopData data;
 
-	//0-1|0.25->0 tab 1 subtab idx 25% item
+	/// <summary>
+	/// Entries have the form "tab-subTab-index|fraction". The sub-tab is either its index or its
+	/// name in subTabNames, and the index may be left out to cover every item of the sub-tab.
+	/// For example, "1-money-0|0.25" takes 25% off the first money item, and "0-1|0.25" takes 25%
+	/// off everything in sub-tab 1 of tab 0.
+	/// </summary>
 	public static string[] discountTab = new string[]
 	{
 	};
 
 	/// <summary>
-	/// Entries are parsed by GetStickerText as "tab-subTab-index|text". For example, "1-2-0|New"
-	/// gives sticker "New" to the first item of sub-tab 2 on tab 1.
+	/// Entries have the form "tab-subTab-index|text", with the same choices as in discountTab. For
+	/// example, "1-2-0|New" gives sticker "New" to the first item of sub-tab 2 on tab 1, and
+	/// "1-gem|New" gives it to every gem item.
 	/// </summary>
 	public static string[] stickerTab = new string[]
 	{
@@ -282,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Reads only the text before the first '-' of each entry as the tab number. With an empty
-	/// discountTab, the method returns false.
+	/// True when any entry is on the tab. An entry naming a sub-tab that is not shown at the moment
+	/// does not count. With an empty discountTab, the method returns false.
 	/// </summary>
 	public static bool HasDiscount(int tab)
 	{
@@ -291,8 +300,7 @@
 			return false;
 		for (int i = 0; i < discountTab.Length; i++)
 		{
-			int x = int.Parse(discountTab[i].Split(new char[] { '-' })[0]);
-			if (x == tab)
+			if (ParsePosition(discountTab[i]).IsOnTab(tab))
 			{
 				return true;
 			}
@@ -300,19 +308,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when an entry covers the whole sub-tab or any single item of it.
+	/// </summary>
 	public static bool HasDiscount(int tab,int subTab)
 	{
 		if (!HasDiscount())
 			return false;
 		for (int i = 0; i < discountTab.Length; i++)
 		{
-			string[] x = discountTab[i].Split(new char[] { '|' });
-			x = x[0].Split(new char[] { '-' });
-
-			int a = int.Parse(x[0]);
-			int b = int.Parse(x[1]);
-
-			if (a == tab && b == subTab)
+			if (ParsePosition(discountTab[i]).IsOnSubTab(tab, subTab))
 			{
 				return true;
 			}
@@ -320,49 +325,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when an entry is for this item or covers its whole sub-tab.
+	/// </summary>
 	public static bool HasDiscount(int tab, int subTab, int idx)
 	{
 		if (!HasDiscount())
 			return false;
-		for (int i = 0; i < discountTab.Length; i++)
-		{
-			string[] x = discountTab[i].Split(new char[] { '|' });
-			x = x[0].Split(new char[] { '-' });
-
-			int a = int.Parse(x[0]);
-			int b = int.Parse(x[1]);
-			int c = int.Parse(x[2]);
-
-			if (a == tab && b == subTab && c == idx)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Entries have the form "tab-subTab-index|fraction". For example, "1-2-0|0.25" gives a=1, b=2,
-	/// c=0 and y=0.25. The method returns the first match, or 0 if none matches. It does not check
-	/// the date window itself; callers check HasDiscount first.
+		return FindEntry(discountTab, tab, subTab, idx) != null;
+	}
+
+	/// <summary>
+	/// Returns the fraction of the entry chosen by FindEntry, or 0 if no entry covers the item. It
+	/// does not check the date window itself; callers check HasDiscount first.
 	/// </summary>
 	float GetDiscountAmount(int tabIdx,int subTabIdx,int idx)
 	{
-		for (int i = 0; i < discountTab.Length; i++)
-		{
-			string[] x = discountTab[i].Split(new char[] { '|' });
-			float y = float.Parse(x[1]);
-			x = x[0].Split(new char[] { '-' });
-			int a = int.Parse(x[0]);
-			int b = int.Parse(x[1]);
-			int c = int.Parse(x[2]);
-
-			if (tabIdx == a && subTabIdx == b && idx == c)
-			{
-				return y;
-			}
-		}
-		return 0;
+		string entry = FindEntry(discountTab, tabIdx, subTabIdx, idx);
+		return entry != null ? float.Parse(GetEntryValue(entry)) : 0;
 	}
 
 	/// <summary>
@@ -370,22 +350,99 @@
 	/// </summary>
 	string GetStickerText(int tabIdx,int subTabIdx,int idx)
 	{
-		for (int i = 0; i < stickerTab.Length; i++)
-		{
-			string[] x = stickerTab[i].Split(new char[] { '|' });
-			string stickerText = x[1];
-			x = x[0].Split(new char[] { '-' });
-			int a = int.Parse(x[0]);
-			int b = int.Parse(x[1]);
-			int c = int.Parse(x[2]);
-
-			if (tabIdx == a && subTabIdx == b && idx == c)
-			{
-				return stickerText;
-			}
-
-		}
-		return null;
+		string entry = FindEntry(stickerTab, tabIdx, subTabIdx, idx);
+		return entry != null ? GetEntryValue(entry) : null;
+	}
+
+	/// <summary>
+	/// Sets the discount and sticker of the item at idx in the selected sub-tab. Must run before
+	/// the controller's Init.
+	/// </summary>
+	void ApplyOffers(ShopItemController controller, int idx)
+	{
+		if (HasDiscount(tabIdx, subTabIdx, idx))
+		{
+			controller.discountPercentage = GetDiscountAmount(tabIdx, subTabIdx, idx);
+		}
+		else
+		{
+			controller.discountPercentage = 0;
+		}
+
+		controller.stickerText = GetStickerText(tabIdx, subTabIdx, idx);
+	}
+
+	/// <summary>
+	/// Value of EntryPosition.idx when the entry has no item index and covers the whole sub-tab.
+	/// </summary>
+	private const int AllItems = -1;
+
+	/// <summary>
+	/// The part of a discountTab or stickerTab entry before the '|'. subTab is the current index in
+	/// subTabNames, or -1 if the entry names a sub-tab that is not shown; such an entry matches
+	/// nothing.
+	/// </summary>
+	private struct EntryPosition
+	{
+		public int tab;
+		public int subTab;
+		public int idx;
+
+		public bool IsOnTab(int tab)
+		{
+			return this.tab == tab && subTab >= 0;
+		}
+
+		public bool IsOnSubTab(int tab, int subTab)
+		{
+			return IsOnTab(tab) && this.subTab == subTab;
+		}
+	}
+
+	static EntryPosition ParsePosition(string entry)
+	{
+		string[] x = entry.Split(new char[] { '|' })[0].Split(new char[] { '-' });
+
+		EntryPosition position = new EntryPosition();
+		position.tab = int.Parse(x[0]);
+		// A number is taken as the index itself; anything else is looked up as a name.
+		if (!int.TryParse(x[1], out position.subTab))
+		{
+			position.subTab = subTabNames[position.tab].IndexOf(x[1]);
+		}
+		position.idx = x.Length > 2 ? int.Parse(x[2]) : AllItems;
+		return position;
+	}
+
+	static string GetEntryValue(string entry)
+	{
+		return entry.Split(new char[] { '|' })[1];
+	}
+
+	/// <summary>
+	/// Returns the first entry for exactly this item. Without one, it returns the first entry that
+	/// covers the whole sub-tab, or null if there is none either.
+	/// </summary>
+	static string FindEntry(string[] table, int tab, int subTab, int idx)
+	{
+		string subTabEntry = null;
+		for (int i = 0; i < table.Length; i++)
+		{
+			EntryPosition position = ParsePosition(table[i]);
+			if (!position.IsOnSubTab(tab, subTab))
+				continue;
+
+			if (position.idx == idx)
+			{
+				return table[i];
+			}
+
+			if (position.idx == AllItems && subTabEntry == null)
+			{
+				subTabEntry = table[i];
+			}
+		}
+		return subTabEntry;
 	}
 
 	/// <summary>
@@ -626,16 +683,7 @@
 				ShopItemController controller = itemGO.GetComponent<ShopItemController>();
 				controller.wShop = this;
 
-				if (HasDiscount(tabIdx, subTabIdx, i))
-				{
-					controller.discountPercentage = GetDiscountAmount(tabIdx, subTabIdx, i);
-				}
-				else
-				{
-					controller.discountPercentage = 0;
-				}
-
-				controller.stickerText = GetStickerText(tabIdx, subTabIdx, i);
+				ApplyOffers(controller, i);
 
 				// A soft refresh passes the controller's existing buyCount back in; a hard refresh
 				// resets it to 1.
@@ -666,16 +714,7 @@
 					specialWindows[i] = Instantiate(specialWindowPf, controller.transform.Find("Item Image BG").transform);
 				}
 
-				if (HasDiscount(tabIdx, subTabIdx, i))
-				{
-					controller.discountPercentage = GetDiscountAmount(tabIdx, subTabIdx, i);
-				}
-				else
-				{
-					controller.discountPercentage = 0;
-				}
-
-				controller.stickerText = GetStickerText(tabIdx, subTabIdx, i);
+				ApplyOffers(controller, i);
 
 				//Double amount of coins and gems for certain holidays
 				if (SeasonalManager.doubleMoneyIAP && iapRows[i]._Type.Contains("money") || SeasonalManager.doubleGemIAP && iapRows[i]._Type.Contains("gem"))
